A health record read back from serialized data does not match a freshly constructed one when the data lacks some members. Missing strings come back as null instead of empty text. Missing dates and numbers come back as the bare type default instead of the shared constants, so the usual "was this ever set" comparison fails on them. Absent members should have the same value on a deserialized record as on a new one, for every property. Values present in the data, including strings written explicitly as null, must still arrive as written, and the serialized form must not change.

The class gives every backing field a deliberate starting value: strings begin at string.Empty, dates at DefaultValueForNullDate, integers at DefaultValueForInt, and so on. Those values are written as field initializers, and that is where the trouble begins. DataContractSerializer creates an instance of a [DataContract] type without running its constructor or its initializers, so none of those choices apply to a record that arrives through deserialization. Whatever the data does not mention stays at the plain CLR default.

The comments already admit this in three places. The one above _rzid says an absent string member comes back as null, the one above _rq says an absent date holds default(DateTime), and the one above _ckjc_nt_yz2 says an absent integer is 0. These are honest warnings, but they push the burden onto every reader of the record, who has to know how the object was built before knowing how to test for "not set". The object itself carries no sign of which route it came by.

Take serialized data that holds only the member behind _rzid, with the text "A1". Under the present lines the result has _rzid equal to "A1", _status equal to null, _rq equal to 0001-01-01 00:00:00 and _ckjc_nt_yz2 equal to 0. A record made with new has an empty string in _status and the shared constants in the other two. A call such as Trim on the missing text throws on the first record and works on the second, and a comparison of the date with DefaultValueForNullDate succeeds on the second and fails on the first, unless that constant happens to equal default(DateTime).

With the new lines the same input gives "A1" in _rzid, string.Empty in _status, DefaultValueForNullDate in _rq and DefaultValueForInt in _ckjc_nt_yz2. That is field for field what the initializers produce, so one test for "never set" works on both kinds of record. I do not rely on what the constants are numerically; I only need both routes to use the same ones.

The serializer offers a hook for exactly this moment. A method marked [OnDeserializing] that takes a StreamingContext runs on the blank instance before any member is read into it. Assigning the starting values there means that every member present in the data simply overwrites its default afterwards. The attribute and the context type both live in System.Runtime.Serialization, the namespace that already supplies [DataContract] and [DataMember], so no new import is needed.

The timing matters, and it is why I do not use the matching callback that runs after deserialization. At that point a null string might mean the member was absent or that it was explicitly written as null, and the two can no longer be told apart. A number has the same problem: a 0 that was really written would look like a missing one and would be replaced by the constant. Setting defaults first avoids any guess, because the data always has the last word.

That gives the second example. If the data carries the member behind _rzid as an explicit nil, the result is null under the present lines and null under the new ones. The setter comment says it stores whatever it is given, including null, and I keep to that. Turning explicit nulls into empty text would be a different change with a different meaning, and I spell out the distinction in the string comment so nobody takes the callback for a guarantee that strings are never null.

I also consider making the getters substitute a default, for instance returning string.Empty when the field is null. That would hide explicit nulls, would break the plain get/set character the header describes, and would do nothing sensible for numbers, where 0 is a legitimate value. Another route is to drop the initializers and have a constructor and the callback share one method. It removes duplication, but it touches every field declaration for no gain in behaviour, so I leave the declarations alone.

The cost of what I choose is that each starting value is now stated twice, once beside the field and once in SetDefaultsOnDeserializing. A property added later could get its initializer and be forgotten in the method. I put a sentence to that effect in the comment on the method, and I keep the assignments in the same order as the declarations so that the two are easy to compare by eye. A test can close the remaining gap.

The boolean flags are the one group I do not assign. The initializer of _ar_cqbzj is false, and a bool on a blank instance is false as well, so both routes already agree. Adding assignments there would suggest a difference that does not exist. The comment above that field already explains the equality, and I extend it to say that this is why the callback passes the flags over. The bytes, the short and the decimals are different: their starting values come from DefaultValue constants, so they need assigning just as the integers do.

Several comments become false with the new behaviour and have to move with it. The header should say that the starting values also apply to deserialized records, and its claim that no member touches another is narrowed to properties, since a method now writes the fields. The notes above _rzid, _rq and _ckjc_nt_yz2 describe the old outcome and need the new one. The note above CaseId, about renaming a property, is still right that data under the old name is not read, but it is more useful if it also says that the property then keeps its starting value.

Nothing changes in the serialized shape. The new method is private, is not a data member, and no name or [DataMember] attribute is altered. One consequence is worth knowing, though: a record read from incomplete data and then written out again now emits empty text and the shared constants where it used to emit nulls and bare defaults. That follows directly from the in-memory values being different, and it matches what a newly constructed record already writes. Any code elsewhere that tests for null to detect an absent member would probably need a look; that still has to be checked.

The central test should deserialize a document containing only one member and compare every public property with the same property on a new ResidentHealthRecord. Doing that by reflection rather than by a handwritten list means a forgotten assignment shows up as soon as a property is added, at least wherever the starting value differs from the CLR default. The one supplied member should be checked separately, to show that the defaults do not overwrite incoming data.

Two smaller cases complete the picture. A string member written as nil should come back as null, which pins the order of defaults first and data second. A round trip of a fully filled record should give back all its values, including a last_modified that differs from the null-date constant and an integer explicitly set to 0, so that a later move of this logic to the wrong callback is caught.

@@ -3,9 +3,10 @@
  * plain get/set pair over its own private backing field, with no validation, conversion or side
  * effects. Because of [DataContract] and [DataMember], DataContractSerializer reads and writes
  * every public property under its property name. A new instance starts with empty strings, false
- * flags, and dates and numbers at shared constants from eroStandComm.DefaultValue. No member reads
- * or updates another, so keeping related values consistent is left to the code that fills the
- * record.
+ * flags, and dates and numbers at shared constants from eroStandComm.DefaultValue. The same
+ * starting values are put in place before deserialization, so a member absent from the serialized
+ * data reads as it would on a new instance. No property reads or updates another, so keeping
+ * related values consistent is left to the code that fills the record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,8 +24,10 @@
     /// <summary>
     /// String backing fields start at string.Empty, so a newly constructed record returns empty
     /// text rather than null. The setter stores whatever it is given, including null.
-    /// DataContractSerializer builds objects without running field initializers, so a string member
-    /// absent from the serialized data comes back as null, not as string.Empty.
+    /// DataContractSerializer builds objects without running field initializers, so
+    /// SetDefaultsOnDeserializing assigns the same starting values before any member is read. A
+    /// string member absent from the serialized data therefore comes back as string.Empty, while
+    /// one written explicitly as null still comes back as null.
     /// </summary>
     private string _rzid = string.Empty;
     /// <summary>
@@ -65,9 +68,8 @@
     
     /// <summary>
     /// Dates start at DefaultValue.DefaultValueForNullDate rather than default(DateTime). Code that
-    /// tests whether a date was ever set must compare against that same constant on a constructed
-    /// record. A deserialized record that lacked the member holds default(DateTime) instead,
-    /// because initializers are skipped.
+    /// tests whether a date was ever set must compare against that same constant. This holds for a
+    /// constructed record and for a deserialized one whose data lacked the member.
     /// </summary>
     private System.DateTime _rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
     /// <summary>
@@ -122,7 +124,8 @@
     /// <summary>
     /// [DataMember] sets neither Name nor Order, so each property is written under its own name in
     /// alphabetical order rather than declaration order. Renaming a property changes its serialized
-    /// name, and data written under the old name is then no longer read into it.
+    /// name, and data written under the old name is then no longer read into it, which leaves the
+    /// property at its starting value.
     /// </summary>
     [DataMember]
     public string CaseId
@@ -182,8 +185,8 @@
     }
     
     /// <summary>
-    /// Integer fields start at DefaultValue.DefaultValueForInt on construction but at 0 after
-    /// deserialization when the member is missing.
+    /// Integer fields start at DefaultValue.DefaultValueForInt, both on construction and after
+    /// deserialization when the member is missing. A 0 that is present in the data stays 0.
     /// </summary>
     private int _ckjc_nt_yz2 = eroStandComm.DefaultValue.DefaultValueForInt;
     [DataMember]
@@ -515,7 +518,8 @@
     
     /// <summary>
     /// Boolean flags start at false. Their default(bool) is also false, so a record built by the
-    /// constructor and one deserialized without this member hold the same value.
+    /// constructor and one deserialized without this member hold the same value. For that reason
+    /// SetDefaultsOnDeserializing does not assign the flags.
     /// </summary>
     private bool _ar_cqbzj = false;
     [DataMember]
@@ -1021,6 +1025,108 @@
     {
        get { return _last_modified;}
        set  {  _last_modified = value; }
+    }
+    
+    /// <summary>
+    /// Runs on the blank instance before DataContractSerializer reads any member into it, and
+    /// repeats the field initializers that the serializer skips. Members present in the data
+    /// overwrite these values afterwards. A new property whose field does not start at the default
+    /// of its type needs a line here as well as its initializer.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaultsOnDeserializing(StreamingContext context)
+    {
+       _rzid = string.Empty;
+       _czyid = string.Empty;
+       _czyxm = string.Empty;
+       _rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+       _status = string.Empty;
+       _rzbz = string.Empty;
+       _yhid = string.Empty;
+       _ycfid = string.Empty;
+       _srqk = string.Empty;
+       _ckjc_nt_dyb = string.Empty;
+       _ckjc_nt_dybid = string.Empty;
+       _ckjc_nt_sj = eroStandComm.DefaultValue.DefaultValueForNullDate;
+       _ckjc_nt_yz = string.Empty;
+       _ckjc_nt_yz2 = eroStandComm.DefaultValue.DefaultValueForInt;
+       _ckjc_nt_nt = string.Empty;
+       _ckjc_nt_sdj = string.Empty;
+       _ckjc_nt_crl = string.Empty;
+       _ckjc_ts = eroStandComm.DefaultValue.DefaultValueForInt;
+       _gpcl_qjjj = eroStandComm.DefaultValue.DefaultValueForDecimal;
+       _gpcl_qiajijj = eroStandComm.DefaultValue.DefaultValueForDecimal;
+       _gpcl_dcwj = eroStandComm.DefaultValue.DefaultValueForDecimal;
+       _gpcl_ckhj = eroStandComm.DefaultValue.DefaultValueForDecimal;
+       _gpcl_dcnj = eroStandComm.DefaultValue.DefaultValueForDecimal;
+       _gpcl_hszj = eroStandComm.DefaultValue.DefaultValueForDecimal;
+       _gpcl_gpqx = string.Empty;
+       _gpcl_gpjx = string.Empty;
+       _gpcl_sj = eroStandComm.DefaultValue.DefaultValueForNullDate;
+       _gpcl_ysid = string.Empty;
+       _gpcl_ys = string.Empty;
+       _ysww = eroStandComm.DefaultValue.DefaultValueForDecimal;
+       _lxr = string.Empty;
+       _lxr_gx = string.Empty;
+       _lxr_lxdh = string.Empty;
+       _ar_xm = string.Empty;
+       _ar_lxdh = string.Empty;
+       _ar_csrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+       _ar_sfzlx = string.Empty;
+       _ar_sfzh = string.Empty;
+       _ar_nl = eroStandComm.DefaultValue.DefaultValueForInt16;
+       _ar_whcd = string.Empty;
+       _ar_gj = string.Empty;
+       _ar_zy = string.Empty;
+       _ar_gz = string.Empty;
+       _ar_gzdw = string.Empty;
+       _ar_mz = string.Empty;
+       _ar_hk_dqid = string.Empty;
+       _ar_hk_arrdqid = string.Empty;
+       _ar_hk_dqfhmc = string.Empty;
+       _ar_hk_mx = string.Empty;
+       _ar_xy = string.Empty;
+       _ar_yj = string.Empty;
+       _ar_stqk = string.Empty;
+       _ar_aboxx = string.Empty;
+       _ar_rhxx = string.Empty;
+       _ycs_rshbz = string.Empty;
+       _ycs_rsbfz = string.Empty;
+       _ycs_xsesw = eroStandComm.DefaultValue.DefaultValueForByte;
+       _ycs_qt = string.Empty;
+       _ysfy_kssj = string.Empty;
+       _ysfy_gl = string.Empty;
+       _bs_jdqyc = string.Empty;
+       _bs_yqbj = string.Empty;
+       _bs_yqfy = string.Empty;
+       _bs_rsbfz = string.Empty;
+       _bs_rshbz = string.Empty;
+       _tgjc_sc = eroStandComm.DefaultValue.DefaultValueForDecimal;
+       _tgjc_yqtz = eroStandComm.DefaultValue.DefaultValueForDecimal;
+       _tgjc_bmi = eroStandComm.DefaultValue.DefaultValueForDecimal;
+       _tgjc_mbtz = eroStandComm.DefaultValue.DefaultValueForDecimal;
+       _sw_yz = string.Empty;
+       _sw_yz2 = eroStandComm.DefaultValue.DefaultValueForByte;
+       _zzrc_yz = string.Empty;
+       _zzrc_yz2 = eroStandComm.DefaultValue.DefaultValueForByte;
+       _zzrc_dd = string.Empty;
+       _zzrc_ddfl = string.Empty;
+       _zzrc_yy = string.Empty;
+       _zzrc_fs = string.Empty;
+       _zzrc_djdwid = string.Empty;
+       _zzrc_djdwmc = string.Empty;
+       _zzrc_djczyid = string.Empty;
+       _zcrc_djczyxm = string.Empty;
+       _ja_yy = string.Empty;
+       _ja_sm = string.Empty;
+       _ja_djdwid = string.Empty;
+       _ja_djdwmc = string.Empty;
+       _ja_djczyid = string.Empty;
+       _ja_djczyxm = string.Empty;
+       _zt = eroStandComm.DefaultValue.DefaultValueForByte;
+       _dwid = string.Empty;
+       _bbh = eroStandComm.DefaultValue.DefaultValueForNullDate;
+       _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
     }
     
   }
